Some numeric cells do not read the way the sheet shows them. Reading a decimal number as an integer sends exact halves to the nearest even number, so 312.5 becomes 312 while 313.5 becomes 314. A spreadsheet shows 313 and 314. Integers read as text follow the culture of the machine, so a negative one can carry a different minus sign from a negative decimal.

Halves should round away from zero, and numeric cells should give the same text on every machine. Numbers too large for an integer should keep throwing. Imported figures must match their source.

There are two faults here, and they share a theme: a numeric cell is converted by whatever rule the platform applies by default, not by the one the sheet implies. In TryParseInt, the Double and Single branches hand the value straight to System.Convert.ToInt32, which resolves exact halves to the nearest even integer. In TryParseString, the Integer branch calls ToString with no culture, while the Double branch right after it passes CultureInfo.InvariantCulture.

The rounding matters most because the result looks plausible. Water depth and assessment year are both read from sheets through TryParseInt. A depth cell holding the double 312.5 gives 312 today, and one holding 313.5 gives 314, so two depths one metre apart end up two metres apart. Someone comparing the import with a sheet formatted without decimals sees 313 and 314 there. With halves going away from zero the method returns 313 and 314. On the negative side, -2.5 gives -2 today and will give -3.

The text fault is narrower. An int formatted without a culture takes its negative sign from the current culture, and some cultures, probably including the Nordic ones on runtimes that use ICU data, write U+2212 instead of the ASCII hyphen. On such a machine an integer cell holding -7 reads as "−7", while a double cell holding -7.5 reads as "-7.5". Anything that later parses or compares that text could trip over the first form. The comment above the branch already claims that numbers use the invariant culture, so the code simply has to live up to it. Under the invariant culture the integer gives "-7" everywhere, and positive integers should read just as they do now.

For the rounding I want Math.Round with MidpointRounding.AwayFromZero, followed by the existing conversion. Adding 0.5 and casting is the tempting shortcut, but it mishandles negative numbers unless the sign is checked, and a plain cast does not reliably report overflow. Keeping Convert.ToInt32 as the last step leaves it with a value that is already whole, so its own rule for halves no longer has any effect. Since the Double and Single branches need exactly the same treatment, the rule belongs in one small private helper taking a double. A float widens to double without loss, so 2.5f reaches it as exactly 2.5.

I considered returning zero for numbers that do not fit in an int, since the class is meant to be forgiving. I decide against it: the header promises zero for a cell with no value, and a cell holding ten billion does have one. Turning it into zero would hide a bad figure, so OverflowException stays, and NaN keeps throwing it too. One extreme shifts as a consequence of the new rule: -2147483648.5 rounds to the lowest int today, and away from zero it lands just outside the range and throws. No realistic cell comes near that.

String cells are a separate matter. TryParseInt passes their text to Conversions.ParseInt, and how that treats "312.5" still has to be checked there. I leave that call alone, because this problem concerns cells that hold numbers. The order of the type checks also stays as it is, so a later matching check still overwrites an earlier one.

The comments need care as well. The one in TryParseInt describes ties to even and would become false, so it should state the new rule, and the one in TryParseString should mention the sign alongside the decimal separator. The header is the natural place to record the intent for both conversions, together with the fact that an oversized number throws.

Tests should pin 2.5, 3.5 and -2.5 as doubles and as singles, expecting 3, 4 and -3, plus 2.4 and 2.6 to show that ordinary rounding holds. A double of 3000000000 should still raise OverflowException. For text, the test should set a current culture whose NegativeSign is deliberately different and expect "-7" from an integer cell; relying on a named culture would make the result depend on the machine's culture data.

@@ -1,6 +1,11 @@
 /*
  * Converts spreadsheet cells to a string, int or double, returning an empty string or zero instead
  * of throwing when the cell has no value.
+ *
+ * Numeric cells are meant to read as the sheet shows them: their text does not depend on the
+ * culture of the machine, and an int is the nearest whole number, with halves rounded away from
+ * zero. A number that does not fit in an int is not replaced by zero; it throws
+ * OverflowException.
  */
 using System.Globalization;
 using FlexFramework.Excel;
@@ -17,10 +22,11 @@
             if (cell.Value != null)
             {
                 // The checks are not exclusive, and each later matching check overwrites the
-                // earlier one, so String wins over Single, Double and Integer. Numbers use the
-                // invariant culture, which gives '.' as the decimal separator.
+                // earlier one, so String wins over Single, Double and Integer. All numbers,
+                // integers included, use the invariant culture, which gives '.' as the decimal
+                // separator and '-' as the minus sign. Some cultures write U+2212 for the latter.
                 if (cell.IsInteger)
-                    returnItem = cell.Integer.ToString();
+                    returnItem = cell.Integer.ToString(CultureInfo.InvariantCulture);
                 if (cell.IsDouble)
                     returnItem = cell.Double.ToString(CultureInfo.InvariantCulture);
                 if (cell.IsSingle)
@@ -39,12 +45,12 @@
             {
                 if (cell.IsInteger)
                     returnItem = cell.Integer;
-                // Convert.ToInt32 rounds to the nearest integer with ties to even (2.5 becomes 2,
-                // 3.5 becomes 4), and it throws OverflowException outside the int range.
+                // Decimals round to the nearest integer with halves away from zero (2.5 becomes 3,
+                // 3.5 becomes 4), and numbers outside the int range throw OverflowException.
                 if (cell.IsDouble)
-                    returnItem = System.Convert.ToInt32(cell.Double);
+                    returnItem = RoundToInt(cell.Double);
                 if (cell.IsSingle)
-                    returnItem = System.Convert.ToInt32(cell.Single);
+                    returnItem = RoundToInt(cell.Single);
                 if (cell.IsString)
                     returnItem = Conversions.ParseInt(cell.String);
             }
@@ -69,5 +75,17 @@
 
             return 0;
         }
+
+        // Rounds the way a spreadsheet does when it shows a number without decimals: to the
+        // nearest whole number, with halves away from zero, so -2.5 becomes -3.
+        // Convert.ToInt32 alone would send halves to the nearest even number, which puts 2.5 and
+        // 3.5 two apart. Here it only gets whole numbers, so it just changes the type, and it
+        // throws OverflowException for NaN and for anything outside the int range.
+        private static int RoundToInt(double value)
+        {
+            var rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+
+            return System.Convert.ToInt32(rounded);
+        }
     }
 }
